The script order step has no way to get back to a clean alphabetical order. After moving scripts around, or when a saved order no longer fits, the user can only step through scripts one at a time. Provide a single action that sorts both groups by name. Legacy scripts must still come first.

Today the order is rebuilt in only one place: the private `UpdateListInfo`, which runs after an add or a remove. For each group it checks `SavedPythonScriptOrderExist` or `SavedLegacyPythonScriptOrderExist`. When a saved order exists, scripts with a saved index come first in that order and the unsaved ones follow by name. Only when no saved order exists does the group use plain name order. Nothing public triggers a rebuild except an add or a remove, and nothing rebuilds while ignoring the saved order. So a user who wants alphabetical order has to press the up and down arrows until they get it.

The rebuild already does everything a reset needs. It regroups the scripts, renumbers them from 1, sets the first and last arrow states, places the separator and recomputes visibility. So I give `UpdateListInfo` an optional `ignoreSavedOrder` parameter that defaults to false and makes both group branches take the name-order path. A new public `SortScriptsByName` calls it with true. I could instead clear the two saved-order flags, but the loader sets those, and other code probably reads them. Clearing them would also make the sort stick silently through later adds. I would rather leave that state alone.

Example: there is no legacy group, and the other scripts are B (saved index 0), A (saved index 1) and C (unsaved). Today the rebuild gives B, A, C numbered 1, 2, 3. After `SortScriptsByName` the result is A, B, C numbered 1, 2, 3, with Up disabled on A and Down disabled on C. If the legacy group holds Y and X and the other group holds A, the result is X, Y, A numbered 1 to 3, with the separator after Y. Legacy scripts stay first because the order in which the groups are added does not change.

The default argument keeps the existing calls in `AddPythonScript` and `RemovePythonScript` working exactly as now. The sort lasts only until the next rebuild: a later add or remove goes back to the saved order, just as manual moves are already lost today. I update the doc comment to say this. An empty collection still leaves the step hidden and still notifies the mediator. A test should pin the name order, the numbering, the arrow flags at both ends, and that a later add brings back the saved order.

@@ -134,16 +134,25 @@
         }
 
         /// <summary>
+        /// Discards manual moves and any saved order and sorts each group by name, legacy scripts
+        /// still first. The next add or remove rebuilds with the saved order again.
+        /// </summary>
+        public void SortScriptsByName()
+        {
+            UpdateListInfo(true);
+        }
+
+        /// <summary>
         /// Rebuilds the list from scratch, so manual moves are not kept across an add or remove.
         /// Each group uses saved-index order for saved scripts followed by unsaved ones by name
-        /// when a saved order exists, and plain name order otherwise.
-        /// </summary>
-        private void UpdateListInfo()
+        /// when a saved order exists and ignoreSavedOrder is false, and plain name order otherwise.
+        /// </summary>
+        private void UpdateListInfo(bool ignoreSavedOrder = false)
         {
             List<PythonScriptModel> pythonScripts = new List<PythonScriptModel>();
             List<PythonScriptModel> legacyPythonScripts = new List<PythonScriptModel>();
 
-            if (!SavedPythonScriptOrderExist)
+            if (!SavedPythonScriptOrderExist || ignoreSavedOrder)
             {
                 pythonScripts = Model.ScriptCollection.Where(x => x.IsLegacy == false).OrderBy(x => x.Name).ToList();
             }
@@ -156,7 +165,7 @@
                 pythonScripts = savedPythonScripts.Concat(notSavedPythonScripts).ToList();
             }
 
-            if (!SavedLegacyPythonScriptOrderExist)
+            if (!SavedLegacyPythonScriptOrderExist || ignoreSavedOrder)
             {
                 legacyPythonScripts = Model.ScriptCollection.Where(x => x.IsLegacy == true).OrderBy(x => x.Name).ToList();
             }
